The in-game helper class repeats itself where it should state a rule once. Forward and reverse tween playback carry the same preparation steps, starting and stopping a bone animation each switch the component and its renderer by hand, the global time scale is assigned directly from three separate methods, and the running-state check spells out the same long lookup twice before returning literal true or false. A later adjustment could easily reach one copy and miss another. Please simplify these so each rule lives in one place, with every public method keeping its signature and behaviour.

The weakness here is repetition in small methods that come in pairs. None of it is wrong today, but each pair has to agree, and only the reader's attention keeps it that way. What I want is for each shared rule to have a single home, while every public name keeps doing exactly what it does now.

The tween pair is the clearest case. PlayNGUITween and PlayReverseNGUITween both enable the tweener, call ResetToBeginning, and then differ only in the last call, PlayForward or PlayReverse. The comment explaining why enabling and rewinding come first sits only in the forward method, so the reverse one looks as if it does the same thing for no stated reason. I move the two preparation calls and their comment into a private RewindNGUITween, and each public method becomes that call plus its direction.

I considered a single private method taking a direction flag. It would need a branch inside to choose between PlayForward and PlayReverse, and the public methods would pass a bare true or false. Sharing only the common prefix avoids the branch and leaves the direction readable in each public method. The order also stays as it is: for a disabled tweener passed to PlayReverseNGUITween, the present lines give enabled true, ResetToBeginning, PlayReverse, and the new lines give the same three steps in the same order. Whether rewinding before a reverse play always looks right on screen is a question for the tween library, and I leave it alone.

Bone animations have a similar pairing, but across start and stop. PlayBoneAni sets enabled and mRenderer.enabled to true, and StopBoneAni sets both to false after calling Stop. The existing comment even explains one method by pointing at the other, which is a sign that the two flags are really one switch. SetBoneAniEnabled takes the animation and a bool and writes both flags, component first and renderer second, as both methods do now.

The comment in PlayBoneAni currently mixes two facts: why the renderer is turned on, and what an empty ani_name means. Once the flags move, the first half belongs with the shared method and the second belongs directly above the IsNullOrEmpty test, so I split it that way. Some of the UI code passes string.Empty as the name. With that input the present lines turn on both flags and take the default Play() branch, and the new lines do the same, because the condition itself is untouched.

For the time scale, Pause assigns 0.001f to Time.timeScale, Resume assigns 1, and SetTimeScale assigns whatever it receives. The public setter already exists, so Pause and Resume can go through it instead of writing the engine property themselves. I also place SetTimeScale straight after Resume, because it now underlies both and should be read together with them rather than after the audio methods. After Pause() the property holds 0.001f both before and after the change, and after Resume() it holds 1; the integer literal converts to float in the argument just as it does in the assignment.

I keep the 0.001f and 1 literals where they are. The comment above the pause value explains why it is not zero, and each number has one use, so named constants would add indirection without removing any duplication. I also don't clamp anything in SetTimeScale: the run state passes a design constant for fast play, and that value has to reach the engine unchanged.

IsPlayerRunningState is the last one. It walks InGameMain.Inst.CurGameState.GameStateType twice, once for each comparison, and then turns a boolean into return true or return false. I read the type once into a local and return the comparison directly. With a current type of RUN both versions give true, and likewise for RUSH_ATTACK; any other type gives false. The null guard on InGameMain.Inst stays ahead of the lookup, so the answer with no instance is still false. If the instance exists but its CurGameState is null, both versions fail on the same member access, and I don't want to hide that here.

The one difference I can find is that GameStateType is read once instead of up to twice. That only matters if the getter has side effects or can change between two reads in the same expression, which is probably not the case for a state type. I use var for the local so the code does not depend on how that member is declared. No caller needs to change, since both new methods are private and the existing signatures remain.

A test should pin the paired effects: after StopBoneAni both flags are false, and after a following PlayBoneAni both are true. It should also check that either tween method revives a disabled tweener, that Pause, Resume and SetTimeScale leave 0.001f, 1 and the given value in Time.timeScale, and that the running check returns true for exactly the two states and false with no instance.

@@ -30,20 +30,22 @@
 
 	public static void PlayNGUITween(UITweener uiTweener)
 	{
-		uiTweener.enabled = true;
-		
-		// Rewinding before playing makes each call restart from the beginning, and enabling first
-		// revives a tweener that Stop or Pause left disabled.
-		uiTweener.ResetToBeginning();
+		RewindNGUITween(uiTweener);
 		uiTweener.PlayForward();
 	}
 
 	public static void PlayReverseNGUITween(UITweener uiTweener)
 	{
+		RewindNGUITween(uiTweener);
+		uiTweener.PlayReverse();
+	}
+
+	// Rewinding before playing makes each call restart from the beginning, and enabling first
+	// revives a tweener that Stop or Pause left disabled.
+	private static void RewindNGUITween(UITweener uiTweener)
+	{
 		uiTweener.enabled = true;
-		
 		uiTweener.ResetToBeginning();
-		uiTweener.PlayReverse();
 	}
 
 	public static void StopNGUITween(UITweener uiTweener)
@@ -61,11 +63,9 @@
 
     public static void PlayBoneAni(SmoothMoves.BoneAnimation boneAni, string ani_name = "")
 	{
-		boneAni.enabled = true;
-        // The renderer is turned back on here because StopBoneAni turns it off; a null or empty
-        // ani_name plays the default clip.
-        boneAni.mRenderer.enabled = true;
+		SetBoneAniEnabled(boneAni, true);
 
+		// A null or empty ani_name plays the default clip.
 		if(string.IsNullOrEmpty(ani_name))
 			boneAni.Play();
 		else
@@ -75,22 +75,34 @@
     public static void StopBoneAni(SmoothMoves.BoneAnimation boneAni)
     {
 		boneAni.Stop();
-		boneAni.enabled = false;
-        boneAni.mRenderer.enabled = false;
+		SetBoneAniEnabled(boneAni, false);
     }
+
+	// The component and its renderer switch together: stopping turns both off, so playing has to
+	// turn both back on.
+	private static void SetBoneAniEnabled(SmoothMoves.BoneAnimation boneAni, bool isEnabled)
+	{
+		boneAni.enabled = isEnabled;
+		boneAni.mRenderer.enabled = isEnabled;
+	}
 
 	#region OPTIMIZE ADD, TIMESCALE, SOUND 
     public static void Pause()
     {
 		// A near-zero scale rather than 0, so scaled game time still creeps forward at one
 		// thousandth of real time.
-		Time.timeScale = 0.001f;
+		SetTimeScale(0.001f);
     }
 
     public static void Resume()
     {
-		Time.timeScale = 1;
+		SetTimeScale(1);
     }
+
+    public static void SetTimeScale(float val)
+	{
+		Time.timeScale = val;
+	}
 
     public static void PlayMusic(string file_name)
 	{
@@ -106,11 +118,6 @@
 		AudioController.Play(file_name);
 	}
 
-    public static void SetTimeScale(float val)
-	{
-		Time.timeScale = val;
-	}
-
     public static bool IsPlayerRunningState()
     {
         if (InGameMain.Inst == null)
@@ -118,11 +125,8 @@
 
         // Only RUN and RUSH_ATTACK count as running; with no InGameMain instance the answer is
         // false.
-        if (InGameMain.Inst.CurGameState.GameStateType == GAME_STATE_TYPE.RUN 
-			|| InGameMain.Inst.CurGameState.GameStateType == GAME_STATE_TYPE.RUSH_ATTACK)
-            return true; 
-
-        return false;
+        var stateType = InGameMain.Inst.CurGameState.GameStateType;
+        return stateType == GAME_STATE_TYPE.RUN || stateType == GAME_STATE_TYPE.RUSH_ATTACK;
     }
     #endregion
 }
